The duel results window schedules its follow-up effects (rank animation, win splash and dong, losing sound) with fire-and-forget timer tasks, but only the rank animation task is ever cancelled. Closing the window early can still play a result sound afterwards. Calling Setup a second time stacks a second run on top of the first: duplicated sounds, a leftover winner animation, and a second share handler that can hide the button for the wrong duel. The results sequence should be fully owned by the window, cleaned up when it is destroyed, and reset cleanly when another duel is shown.

Today Setup stores the model and fills every part of the window. SetupAnimation then queues the rank animation with Timer.AddTask and keeps only its id in timerTaskId. It also queues the PVP_LOOSE sound one second later for a loss. For a win, StartWinAnimation instantiates the winner prefab under the window and queues PVP_WIN_SPLASH at 0.8 and PVP_WIN_DONG at 2.8. None of the sound task ids are kept. OnDestroy removes only timerTaskId. AfterAnimation queues the share-button unlock half a second after the new-state animation, and it relies on a null check because that task is never removed.

The result sequence is therefore only partly owned by the window. Take a win with 3 earned hooks. The rank animation is due at 2 + 3 × 0.5 + 0.5 = 4, the splash at 0.8 and the dong at 2.8. If the player closes the window at 1.5, OnDestroy removes the rank task, but the dong still plays at 2.8 with nothing on screen. A loss closed before one second plays PVP_LOOSE late in the same way. OnDestroy stops LEVEL_UP_COUNTER but none of the result sounds, so a result sound that is already playing keeps going too.

Setup is public and nothing stops it from being called twice. A second call overwrites timerTaskId, so the first rank task can no longer be cancelled. It instantiates a second winner animation next to the first, which nothing keeps a reference to. It also adds HideShareButton to the new duel's shareSend. The first duel's shareSend still holds its handler too, so a share sent for the old duel hides the button while the new one is shown. If the window is destroyed and the share is sent later, HideShareButton reaches buttonShare.gameObject on a destroyed component, which Unity reports as a missing reference.

I want the window to own everything it queues. Every delayed result task goes into a list of ids, resultTaskIds. That covers the rank animation, the splash, the dong and the losing sound. A CancelResultTasks helper removes each of them through Timer.RemoveTask and clears the list. OnDestroy calls it. This relies on the same assumption the present OnDestroy already makes: RemoveTask on a task that has already run is harmless. Today the rank task is removed in OnDestroy long after it may have fired, and the id may still be -1 if Setup never ran.

The share-unlock task does not belong to the duel, so it is kept apart. It belongs to the window's own appearance animation, not to the duel being shown. If a re-Setup cancelled it, a re-Setup within half a second of the new-state animation would leave the button disabled for good. It gets its own shareUnlockTaskId, which only OnDestroy removes. The null check inside that task stays as a safety net, and its comment is updated to say so.

I also considered wrapping Timer.AddTask in a small scheduling method that takes an action and records the id. I do not know the exact delegate type AddTask accepts. The file passes it both a method group, rankAnimation.Animate, and lambdas, so a wrapper typed as System.Action might not match. Adding the returned int to the list at each call site uses AddTask exactly as the file already does, so I take that route.

Stopping sounds has a similar pattern to follow. StopResultSounds walks a static array holding PVP_WIN_SPLASH, PVP_WIN_DONG and PVP_LOOSE and calls Sound.StopSoundEffect on each, the same way LEVEL_UP_COUNTER is stopped. OnDestroy calls it. I leave OnDisable as it is. A disabled window may be shown again, and cutting its sounds there, or cancelling its tasks, would break a sequence that is only paused.

For a repeated Setup, a ResetResultSequence step runs before the new model is stored. It cancels the result tasks and stops the result sounds. It also destroys the previous winner animation object, which the window now keeps in winAnimationObject, and clears playerSlotAnimation. StartWinAnimation writes that field instead of a local, so the field always points at the object from the latest win. One thing is not undone: whatever the old winner animation already did to the slot or the shaken objects. The winner animation type offers nothing that I know of to rewind it, so I accept that limit.

Re-Setup also has to handle the share button. The previous duel may have hidden it through ShareAvailable or a sent share. ResetResultSequence sets it active again only when a model was already set, which is the case for a second Setup. The new model's ShareAvailable check then hides it again if needed. On the first Setup nothing changes, so the prefab's own active state is left alone.

Instead of adding HideShareButton directly, SubscribeToShare captures the DuelModel and adds a lambda that hides the button only while model.duelModel is still that same DuelModel. I compare DuelModel references rather than Share objects because DuelModel is certainly a reference type, while I would only be guessing about Share. I cannot remove the old handler: I have never seen -= used on shareSend, and its type probably is not one I should assume supports it. So making the stale handler inert is the safe choice.

A stale handler can still fire after the window is destroyed, because the model field survives on the dead C# object. For that case HideShareButton returns early when buttonShare compares equal to null. This follows the reasoning the AfterAnimation comment already gives about Unity's equality for destroyed objects.

The magic numbers move into named constants: RankAnimationBaseDelay 2, FirstHookDelay 0.5, PerHookDelay 0.5, WinSplashSoundDelay 0.8, WinDongSoundDelay 2.8, LoseSoundDelay 1 and ShareButtonUnlockDelay 0.5. The values stay exactly the same. The timing comments in SetupAnimation and StartWinAnimation are reworded to refer to them, and the worked example of 2 + 1.5 + 0.5 = 4 stays true. The file header gains a sentence saying that a repeated Setup drops the previous duel's pending work and that OnDestroy cancels the delayed tasks.

Callers see the same window on the first Setup: the same states, texts, delays and sounds. The fields and events they use, rodClicked, share and Model, are untouched, and ChooseCountryWindow and GearWindow only share the nested Model naming pattern. What changes is that no result sound plays after the window is gone, and that a second Setup gives a single clean run for the new duel.

A test should pin down several cases. A win with 3 hooks destroyed at 1.5 must never reach the dong task. A loss destroyed at 0.5 must not play PVP_LOOSE. Two Setup calls with different wins must leave exactly one winner animation child and one pending rank task. A share sent on the first duel's model after a second Setup must leave the button visible. A share sent after destruction must not throw.

@@ -5,7 +5,9 @@
  * draw are decided from DuelFinish.Result. Only a win creates the winner animation, and only a
  * loss plays the losing sound. The share button starts disabled in Awake and is enabled half a
  * second after the new-state animation. It is hidden when sharing is unavailable or a share is
- * sent. Rod clicks in either slot are raised again with that side's rod and perks.
+ * sent. Rod clicks in either slot are raised again with that side's rod and perks. A repeated
+ * Setup first drops the previous duel's pending result tasks, result sounds and winner
+ * animation, and OnDestroy cancels every delayed task the window scheduled.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui;
@@ -41,9 +43,45 @@
 		/// </summary>
 		private static readonly AssetBundleEntryModel emptyEntryModel = AssetBundleEntryModel.CreateFromAssetBundlePath("boosters/icons/small/standard_booster/FreeBoosterGrayIconContest");
 		/// <summary>
-		/// Id of the scheduled rank animation task, removed in OnDestroy.
-		/// </summary>
-		private int timerTaskId = -1;
+		/// Delay before the rank animation for losses and draws, and the base delay for wins.
+		/// </summary>
+		private const float RankAnimationBaseDelay = 2f;
+		/// <summary>
+		/// Extra wait on a win before the first hook lights up.
+		/// </summary>
+		private const float FirstHookDelay = 0.5f;
+		/// <summary>
+		/// Time each earned hook takes to light up on a win.
+		/// </summary>
+		private const float PerHookDelay = 0.5f;
+		private const float WinSplashSoundDelay = 0.8f;
+		private const float WinDongSoundDelay = 2.8f;
+		private const float LoseSoundDelay = 1f;
+		/// <summary>
+		/// Delay after the new-state animation before the share button is enabled.
+		/// </summary>
+		private const float ShareButtonUnlockDelay = 0.5f;
+
+		/// <summary>
+		/// Sounds the result sequence starts with a delay, stopped on a new Setup and in OnDestroy.
+		/// </summary>
+		private static readonly SoundName[] resultSounds =
+		{
+			SoundName.PVP_WIN_SPLASH,
+			SoundName.PVP_WIN_DONG,
+			SoundName.PVP_LOOSE
+		};
+
+		/// <summary>
+		/// Ids of the delayed tasks of the current duel's result sequence: the rank animation and
+		/// the result sounds. They are removed on a new Setup and in OnDestroy.
+		/// </summary>
+		private readonly List<int> resultTaskIds = new List<int>();
+		/// <summary>
+		/// Id of the share button unlock task. It belongs to the window animation rather than to
+		/// the duel, so only OnDestroy removes it.
+		/// </summary>
+		private int shareUnlockTaskId = -1;
 
 		[SerializeField] private DuelPlayerSlotElement playerElement;
 		[SerializeField] private DuelPlayerSlotElement opponentElement;
@@ -77,6 +115,10 @@
 		private Model model;
 
 		private DuelWinLooseWinnerAnimation playerSlotAnimation;
+		/// <summary>
+		/// Object created by the latest StartWinAnimation, destroyed when another duel is set up.
+		/// </summary>
+		private GameObject winAnimationObject;
 
 		protected override void Awake()
 		{
@@ -105,6 +147,9 @@
 
 		public void Setup(Model model)
 		{
+			// A repeated Setup shows another duel, so whatever the previous one scheduled or
+			// created is dropped before the new model is stored.
+			ResetResultSequence();
 			this.model = model;
 
 			SetupDuel();
@@ -119,14 +164,16 @@
 			if (!model.duelModel.Share.ShareAvailable)
 				HideShareButton();
 			SetupAnimation(model);
-			model.duelModel.Share.shareSend += HideShareButton;
+			SubscribeToShare(model.duelModel);
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 			Sound.StopSoundEffect(SoundName.LEVEL_UP_COUNTER);
-			Timer.RemoveTask(timerTaskId);
+			CancelResultTasks();
+			Timer.RemoveTask(shareUnlockTaskId);
+			StopResultSounds();
 		}
 
 		protected override void OnDisable()
@@ -204,34 +251,35 @@
 		{
 			// The object is created under this window, keeping its world position, and its scale
 			// is then reset to one so the parent's scale does not resize it.
-			var go = Instantiate(winAnimationPrefab, transform, true);
-			go.transform.localScale = Vector3.one;
-
-			playerSlotAnimation = go.GetComponent<DuelWinLooseWinnerAnimation>();
+			winAnimationObject = Instantiate(winAnimationPrefab, transform, true);
+			winAnimationObject.transform.localScale = Vector3.one;
+
+			playerSlotAnimation = winAnimationObject.GetComponent<DuelWinLooseWinnerAnimation>();
 			// The winner animation gets the player profile, the slot, the earned hooks, the target
 			// object and the objects to shake.
 			playerSlotAnimation.StartAnimation(model.duelModel.Player.Profile, playerElement, model.duelModel.DuelFinish.EarnedAnchors, winnerAnimationTarget, objectsToShake);
 
-			// The splash and dong sounds are timed at 0.8 and 2.8 after the start, apart from the
-			// animation itself.
-			Timer.AddTask(() => Sound.PlaySoundEffect(SoundName.PVP_WIN_SPLASH), 0.8f);
-			Timer.AddTask(() => Sound.PlaySoundEffect(SoundName.PVP_WIN_DONG), 2.8f);
+			// The splash and dong sounds are timed at WinSplashSoundDelay and WinDongSoundDelay
+			// after the start, apart from the animation itself, and are cancelled with the other
+			// result tasks.
+			resultTaskIds.Add(Timer.AddTask(() => Sound.PlaySoundEffect(SoundName.PVP_WIN_SPLASH), WinSplashSoundDelay));
+			resultTaskIds.Add(Timer.AddTask(() => Sound.PlaySoundEffect(SoundName.PVP_WIN_DONG), WinDongSoundDelay));
 		}
 
 		private void SetupAnimation(Model model)
 		{
 			rankAnimation.Setup(model.duelModel, model.leagueAfterPrevious, model.leagueAfterFinish);
 
-			// Only a win adds hook time on top of the base 2. With 3 earned hooks, the rank
-			// animation starts after 2 + 1.5 + 0.5 = 4. Losses and draws start it after 2.
+			// Only a win adds hook time on top of RankAnimationBaseDelay. With 3 earned hooks, the
+			// rank animation starts after 2 + 1.5 + 0.5 = 4. Losses and draws start it after 2.
 			float additionalTimeOnAnimationByHookCount = 0;
 			if (model.duelModel.DuelFinish.Result == DuelWinningStatus.PLAYER_WINNING)
             {
 				additionalTimeOnAnimationByHookCount =
-					model.duelModel.DuelFinish.EarnedAnchors * 0.5F + 0.5F; //пол секунды на то время что зажигается каждый крюк + 0.5 до зажигания первого крюка
+					model.duelModel.DuelFinish.EarnedAnchors * PerHookDelay + FirstHookDelay; //пол секунды на то время что зажигается каждый крюк + 0.5 до зажигания первого крюка
             }
 
-			timerTaskId = Timer.AddTask(rankAnimation.Animate, 2f + additionalTimeOnAnimationByHookCount);
+			resultTaskIds.Add(Timer.AddTask(rankAnimation.Animate, RankAnimationBaseDelay + additionalTimeOnAnimationByHookCount));
 
 			switch (model.duelModel.DuelFinish.Result)
 			{
@@ -239,7 +287,7 @@
 					StartWinAnimation();
 					break;
 				case DuelWinningStatus.OPPONENT_WINNING:
-					Timer.AddTask(() => Sound.PlaySoundEffect(SoundName.PVP_LOOSE), 1f);
+					resultTaskIds.Add(Timer.AddTask(() => Sound.PlaySoundEffect(SoundName.PVP_LOOSE), LoseSoundDelay));
 					break;
 				default:
 					break;
@@ -248,22 +296,76 @@
 
 		private void HideShareButton()
         {
+			// A share can be sent after the window is destroyed, and Unity's equality treats
+			// the destroyed button as null.
+			if (buttonShare == null)
+				return;
 			buttonShare.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Hides the share button when this duel's share is sent. The handler stays on the share
+		/// model after a new Setup, so it acts only while the same duel is shown.
+		/// </summary>
+		private void SubscribeToShare(DuelModel duelModel)
+		{
+			duelModel.Share.shareSend += () =>
+			{
+				if (model != null && model.duelModel == duelModel)
+					HideShareButton();
+			};
+		}
+
+		/// <summary>
+		/// Drops the previous duel's pending result tasks, result sounds and winner animation.
+		/// On the first Setup there is nothing to drop and the share button is left as it is.
+		/// </summary>
+		private void ResetResultSequence()
+		{
+			CancelResultTasks();
+			StopResultSounds();
+
+			if (winAnimationObject != null)
+			{
+				Destroy(winAnimationObject);
+				winAnimationObject = null;
+				playerSlotAnimation = null;
+			}
+
+			// Only a repeated Setup can find the button hidden by the previous duel's share state.
+			// The new duel's ShareAvailable check hides it again if needed.
+			if (model != null)
+				buttonShare.gameObject.SetActive(true);
+		}
+
+		private void CancelResultTasks()
+		{
+			foreach (var taskId in resultTaskIds)
+				Timer.RemoveTask(taskId);
+			resultTaskIds.Clear();
+		}
+
+		private void StopResultSounds()
+		{
+			foreach (var sound in resultSounds)
+				Sound.StopSoundEffect(sound);
+		}
+
 		public override void AfterAnimation(AnimationType type)
 		{
 			base.AfterAnimation(type);
 
 			if (type == AnimationType.NewStateAnimation)
 			{
-				// The null check covers the window being destroyed during the half-second delay,
-				// since Unity's equality treats destroyed objects as null.
-				Timer.AddTask(() =>
+				// OnDestroy removes this task. The null check stays as a safety net for the
+				// window being destroyed during the delay, since Unity's equality treats
+				// destroyed objects as null.
+				Timer.RemoveTask(shareUnlockTaskId);
+				shareUnlockTaskId = Timer.AddTask(() =>
 				{
 					if (buttonShare != null)
 						buttonShare.Component.SetEnabled(true);
-				}, 0.5F);
+				}, ShareButtonUnlockDelay);
 			}
 		}
 
